The background tracking thread ticks every 10 ms, and that number is fixed in code. The wait also comes after the provider's Tick, so the real period is 10 ms plus however long Tick takes. A provider needing 3 ms per tick gets roughly 77 ticks a second, not 100. Some tracking hardware streams faster than this and some slower, and there is no way to change it.

The manager should let code such as the menu change the tick rate while it runs, without restarting the provider. It should clamp the rate to a sane range and hold it steadily no matter how long Tick takes.

Today the tick thread runs a simple loop. While its token is not cancelled, it calls `provider.Tick()` if the provider is loaded, then calls `cancellation.WaitHandle.WaitOne(TickInterval)` with `TickInterval` fixed at 10. The header comment promises a tick "every 10 ms", but the loop sleeps a full 10 ms after the work finishes. So the period is the interval plus the cost of Tick. With a Tick that takes 3 ms, the ticks start 13 ms apart, which is about 77 per second instead of 100. A heavier provider drifts further. Because the constant is compiled in, nobody can raise the rate for a fast device or lower it to save CPU for a slow one.

I want two things, and both come from the same loop. The rate should be adjustable at runtime, and the loop should hit that rate rather than undershoot it. I will express the setting as ticks per second, not as a millisecond interval. That is how tracking hardware is usually described, and it makes the clamp easy to read. The default stays at 100, which matches the current 10 ms, so a user who never touches the setting sees the same nominal cadence. The only change for them is that the cadence is now actually met.

The setting becomes an internal property on the manager, next to `CurrentProvider` and `Providers`, which other parts of the mod already reach through `Core.Instance.TrackingProviderManager`. Its backing field is an int. The getter and setter go through `Volatile.Read` and `Volatile.Write`, because the main thread writes it and the tick thread reads it on every iteration. `System.Threading` is already imported, so that costs nothing. The setter clamps with `Math.Clamp` between 10 and 250. The lower bound matters because a rate of 0 would make `1000.0 / rate` infinite, and casting that to a wait time would be meaningless. The upper bound of 250, a 4 ms interval, keeps the thread from spinning. Rates that high are already at the edge of what a millisecond-granular wait can honour.

I considered letting each provider declare its own rate. That would mean adding a member to the provider base class, which lives elsewhere and which external provider mods subclass. A manager-wide setting touches only this class and still lets whoever selects a provider adjust the rate right after. I also considered storing the rate in preferences. The preferences manager would probably need a new entry for that, which is a separate change. This one keeps the value in memory, and persisting it can come later without changing the manager's surface.

For pacing, the loop keeps a target time rather than sleeping a fixed amount. A `Stopwatch` started when the thread begins measures elapsed milliseconds as a double. After each iteration, `nextTick` advances by `1000.0 / this.TickRate`, and the wait is `Math.Ceiling(nextTick - now)`. The interval is recomputed from the property on every pass, so a rate change takes effect on the next tick without restarting the thread. This matters because `SelectProvider` only restarts ticking when the provider changes. That needs `using System.Diagnostics;`, and I choose `Stopwatch` over `Environment.TickCount64`. The tick count's resolution can be far coarser than a 4 ms interval, and `Stopwatch` is the standard high-resolution clock.

Rounding up to whole milliseconds means a single wait can overshoot by up to a millisecond. That error does not accumulate, because the next target is computed from the previous target, not from when the thread actually woke. Over a second the average still lands on the requested rate, give or take timer granularity.

The harder case is a provider that cannot keep up. If Tick takes longer than one interval, `nextTick` falls behind `now`. Naively the loop would then run a string of zero-wait ticks to "catch up" on missed slots. That burst is useless for tracking data, since each tick is supposed to read the latest sample. So when `nextTick < now` I reset the target to `now` and wait zero. A slow provider then simply runs back to back at whatever rate it can manage, which is the most it could do anyway. Once it speeds up again, the schedule resumes from the present instead of paying off a debt. `WaitOne(0)` still returns at once and leaves the cancellation check in the loop condition intact, so stopping still works in that state.

Cancellation behaves as before. The wait is still on the token's handle, so `StopTicking` cancelling the source wakes the thread immediately, however long the computed wait is. The longest possible wait is now 100 ms, at the minimum rate of 10, but that is irrelevant to `StopTimeout` because the handle wakes early. The comment in `StartTicking` says the thread captures the provider and token rather than the fields. That stays true, but I extend it to note that the rate is the one piece of manager state the thread deliberately reads live. The file header is updated so it no longer claims a fixed 10 ms.

Two worked examples. At the default rate with a 3 ms Tick, the old loop starts ticks at 0, 13, 26 ms and so on, about 77 per second. The new loop targets 10, 20, 30 ms. After the first tick ends at 3 ms it waits `ceil(10 - 3) = 7` ms, and it reaches about 100 per second. If a caller sets the rate to 0, the setter stores 10 and the interval becomes 100 ms. Set to 1000, it stores 250, and the interval is 4 ms.

Nothing else in the manager changes. Provider registration, selection, the stop-and-join order, the shared error throttle and `Update` driving `MainThreadTick` keep their current behaviour, and `MainThreadTick` remains tied to the frame rate. Existing callers that read `CurrentProvider`, enumerate `Providers` or call `SelectProvider` compile and behave exactly as they do now. The tests that check `IsLoaded` on the current provider are unaffected, because loading has nothing to do with pacing.

A test should pin down three things. First, a fresh manager reports a rate of 100. Second, setting 0 reads back as 10 and setting 1000 reads back as 250. Third, with a counting provider whose Tick sleeps a few milliseconds, the count over about a second stays close to the requested rate rather than falling to the old interval-plus-work figure. The timing check needs a generous tolerance, since a CI machine's timer granularity will vary. A further check could change the rate mid-run and confirm the count moves, without reselecting the provider.

@@ -1,9 +1,11 @@
 /*
  * Finds every TrackingProvider subclass in the loaded MelonLoader mods and keeps the one chosen in
- * preferences active. It runs that provider's Tick on a background thread every 10 ms, while
- * Update drives MainThreadTick. Switching providers stops the thread and the old provider before
- * starting the new one. Errors from both threads share one throttle.
+ * preferences active. It runs that provider's Tick on a background thread at an adjustable rate
+ * (100 ticks per second unless changed), while Update drives MainThreadTick. Switching providers
+ * stops the thread and the old provider before starting the new one. Errors from both threads
+ * share one throttle.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using EyeTracking.Utilities;
@@ -14,17 +16,30 @@
 // Everything in this class runs on the main thread except Tick.
 internal class TrackingProviderManager
 {
-	private const int TickInterval = 10;
+	// Background ticks per second. The rate is clamped so a bad value can neither stall tracking
+	// nor spin the tick thread.
+	private const int DefaultTickRate = 100;
+	private const int MinTickRate = 10;
+	private const int MaxTickRate = 250;
 	private const int StopTimeout = 500;
 	// Exception messages are omitted after a certain amount of time to prevent log spam.
 	private const long TickErrorInterval = 5000;
 	
 	internal TrackingProvider CurrentProvider { get; private set; }
 	internal List<TrackingProvider> Providers { get; } = [];
+
+	// Target number of background ticks per second, applied from the next tick on without
+	// restarting the thread. Values outside the supported range are clamped.
+	internal int TickRate
+	{
+		get => Volatile.Read(ref this.tickRate);
+		set => Volatile.Write(ref this.tickRate, Math.Clamp(value, MinTickRate, MaxTickRate));
+	}
 	
 	private Thread thread;
 	private CancellationTokenSource tickCancellation;
 	private long tickErrorAt;
+	private int tickRate = DefaultTickRate;
 
 	internal TrackingProviderManager()
 	{
@@ -93,7 +108,8 @@
 
 		this.tickCancellation = cancellation;
 		// The thread captures the provider and its own token rather than the fields, so it keeps
-		// ticking that provider even after the fields change.
+		// ticking that provider even after the fields change. Only the tick rate is read from the
+		// manager on every tick, so it can be changed while the thread runs.
 		this.thread = new Thread(() => this.Tick(provider, cancellation.Token))
 		{
 			Name = "EyeTracking Thread (" + provider.Name + ")",
@@ -128,6 +144,9 @@
 	
 	private void Tick(TrackingProvider provider, CancellationToken cancellation)
 	{
+		var stopwatch = Stopwatch.StartNew();
+		var nextTick = 0.0;
+		
 		while (!cancellation.IsCancellationRequested)
 		{
 			if (provider.IsLoaded)
@@ -151,9 +170,19 @@
 				}
 			}
 
+			// Each tick is scheduled from the previous target rather than from the end of Tick, so
+			// the time Tick takes does not lower the rate. A provider that falls behind is not made
+			// to catch up with a burst of back-to-back ticks; the schedule restarts from now.
+			var interval = 1000.0 / this.TickRate;
+			nextTick += interval;
+			
+			var now = stopwatch.Elapsed.TotalMilliseconds;
+			if (nextTick < now)
+				nextTick = now;
+
 			// Waiting on the token's handle lets cancellation wake the loop at once instead of
 			// after the full interval.
-			cancellation.WaitHandle.WaitOne(TickInterval);
+			cancellation.WaitHandle.WaitOne((int)Math.Ceiling(nextTick - now));
 		}
 	}
 
